OCR polling has a fixed budget. After submitting an image, the helper checks the task status at most ten times, three seconds apart, then gives up with empty text. Large images or a busy service can need longer. A caller that wants a quick answer cannot shorten the wait either. Callers should be able to set how many status checks are made and how long to wait between them, per helper instance. Existing callers must keep today's ten checks three seconds apart. Invalid settings should be rejected when they are set, not turned into a silent failure later.

Today GetOcrStringAsync submits the image and reads a task id from the reply. It then enters a loop written as `for (int i = 0; i < 10; i++)`. Any poll that does not report a completed, successful task ends with `await Task.Delay(3000)`. Both numbers are literals. The comment above the loop says so: at most 10 polls with a 3-second wait, about 30 seconds before giving up with empty text. The file header also says "ten polls".

No caller can change that. When the budget runs out, the caller gets the last HTTP code and an empty string. That looks the same as a task the service never finished. A slow service, or a large photo, hits that limit with no way around it. A dialog that only wants a short attempt has to wait the full time. The limit belongs to whoever drives the OCR, not to the helper.

I will make both values settable on the OcrHelper instance. Two public properties, MaxQueryCount and QueryInterval, are backed by fields that default to 10 and three seconds. I also add a constructor overload that takes both, chained to the existing parameterless constructor so `_httpClient` is still set to null there. The dialog does `new OcrHelper()` and then awaits GetOcrStringAsync. That code keeps compiling and keeps exactly today's behaviour, because the defaults are the current literals.

I considered extra optional parameters on GetOcrStringAsync instead. The method already has the optional `language` string. Adding an int and a TimeSpan after it would force callers to pass the language or name the new arguments just to reach them. The helper already keeps per-instance state, the reused HttpClient, so instance settings fit its shape better. Keeping the signature unchanged also means no caller has to care.

Validation goes in the setters. MaxQueryCount below 1 throws ArgumentOutOfRangeException. Zero polls would make the helper submit a task and never ask for its result, which is never useful. QueryInterval must be at least TimeSpan.Zero and no more than TimeSpan.FromMilliseconds(int.MaxValue), the largest value Task.Delay accepts. The check matters because of where the error would otherwise surface. A bad TimeSpan reaching Task.Delay inside the try block would be caught by the catch-all and come back as code -2 with empty text. That is indistinguishable from a missing file or a parse failure. Throwing in the setter reports the mistake at the line that made it, outside GetOcrStringAsync. A zero interval is allowed: Task.Delay with TimeSpan.Zero completes at once, which means polling back to back.

Inside GetOcrStringAsync I read both properties into locals right after serverUrlUse is set. The loop bound and the delay then use those locals. Without that, a change made while a call is in flight would alter the loop limit halfway through. Locals make each call use one consistent budget. The delay becomes `await Task.Delay(queryInterval)`, still only in the else branch. A successful poll still breaks out immediately, and an unfinished last poll still waits once before the loop ends, as it does now. I keep that trailing wait rather than quietly changing the timing the task does not mention.

Two comments become false and must be fixed. The loop comment should describe maxQueryCount polls with a queryInterval wait, and keep the note that the defaults give about 30 seconds. The header line about "ten polls" should say the number of polls is configurable and ten by default. The return-value documentation stays true: code is still the last HTTP status or -2, and text is still empty unless a poll reported success.

Some examples. With `new OcrHelper()` and a service that never completes, the present code polls 10 times and waits 3000 ms after each poll. The new code reads maxQueryCount = 10 and queryInterval = 3 seconds and does the same: 10 polls, about 30 seconds of delay, empty text. With `new OcrHelper(20, TimeSpan.FromSeconds(5))` and a task that completes on the 15th poll, the present code cannot express this and would return empty text after the 10th poll. The new code waits 5 seconds after each of the first 14 polls, then joins the words of the 15th reply with Environment.NewLine and breaks. Setting `MaxQueryCount = 0` throws ArgumentOutOfRangeException at the assignment, and no request is sent.

Nothing outside the polling budget changes. The submit request, its form fields "file" and "langu", the "/status/" URL and the JSON classes all stay as they are, so the service sees identical traffic. The case-insensitive "completed" check and the rule that a completed task with success false keeps polling also stay. Each is bounded now by maxQueryCount rather than 10.

Tests should pin down a few things. The defaults are 10 and three seconds. The overload stores its arguments. MaxQueryCount of 0 or a negative number throws, and so do a negative interval and one above int.MaxValue milliseconds, while zero is accepted. A fake HTTP handler that never reports completion should see exactly MaxQueryCount status requests. Changing the properties after a call starts should not change that call's request count.

@@ -1,7 +1,8 @@
 /*
  * Sends an image to a remote OCR service and polls it for the recognized text. GetOcrStringAsync
  * uploads the file as a multipart form and reads a task id from the JSON reply. It then queries
- * the task's status until the result is completed and successful or ten polls have passed. The
+ * the task's status until the result is completed and successful or the allowed number of polls
+ * has passed (ten by default, three seconds apart; both can be set per OcrHelper). The
  * classes above OcrHelper mirror the JSON of the submit reply (OcrTaskInfo) and of the status
  * reply (OcrResult, Result, Data). The caller gets a code and the text, and the text is empty on
  * any failure or timeout.
@@ -109,9 +110,61 @@
         /// status requests build on it.
         /// </summary>
         private string serverUrlUse = "";
+
+        /// <summary>
+        /// Number of status queries made before giving up with empty text. Defaults to 10.
+        /// </summary>
+        private int _maxQueryCount = 10;
+
+        /// <summary>
+        /// Wait after each status query that does not report a successful completion. Defaults to 3 seconds.
+        /// </summary>
+        private TimeSpan _queryInterval = TimeSpan.FromSeconds(3);
+
         public OcrHelper()
         {
             _httpClient = null;
+        }
+
+        /// <summary>
+        /// Polls at most maxQueryCount times, waiting queryInterval after each unfinished poll.
+        /// </summary>
+        public OcrHelper(int maxQueryCount, TimeSpan queryInterval) : this()
+        {
+            MaxQueryCount = maxQueryCount;
+            QueryInterval = queryInterval;
+        }
+
+        /// <summary>
+        /// Must be at least 1; read once at the start of each GetOcrStringAsync.
+        /// </summary>
+        public int MaxQueryCount
+        {
+            get { return _maxQueryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one status query is needed.");
+                }
+                _maxQueryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be between zero and int.MaxValue milliseconds; read once at the start of each GetOcrStringAsync.
+        /// </summary>
+        public TimeSpan QueryInterval
+        {
+            get { return _queryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The query interval is out of range.");
+                }
+                _queryInterval = value;
+            }
         }
 
         /// <summary>
@@ -126,6 +179,10 @@
             try
             {
                 serverUrlUse = serverUrlNormal;
+
+                // Read once so that a change to the settings during this call does not affect it.
+                int maxQueryCount = MaxQueryCount;
+                TimeSpan queryInterval = QueryInterval;
 
                 if(_httpClient==null)
                 {
@@ -151,9 +208,10 @@
 
                 if (!string.IsNullOrEmpty(oti.task_id))
                 {//查询任务状态
-                    // At most 10 polls, with a 3-second wait after each unfinished one, which is
-                    // about 30 seconds of waiting before giving up with empty text.
-                    for (int i = 0; i < 10; i++)
+                    // At most maxQueryCount polls, with a queryInterval wait after each unfinished
+                    // one; the defaults of 10 polls and 3 seconds give about 30 seconds of waiting
+                    // before giving up with empty text.
+                    for (int i = 0; i < maxQueryCount; i++)
                     {
                        _logger.Info($"OCR query start: {i}");
                         var result = await CheckTaskStatusAsync(oti.task_id);
@@ -182,7 +240,7 @@
                         }
                         else
                         {
-                            await Task.Delay(3000); // 等待3秒
+                            await Task.Delay(queryInterval); // 等待查询间隔
                         }
                     }
                 }
